The HP preview charges one blow to several units. When an attack targets an auto, the auto's panel and its pilot's panel both lose the full damage and both show a percent label, whichever of the two is aimed at. The counterattack preview does the same on the performer's side, even for units not involved, weakens the receiving auto by damage its pilot took, and can leave an old label standing. Only the unit that takes a blow should show a loss; other panels should show unchanged HP and no label. Players choose targets by these numbers.

An attack here produces one DamageInformation with one m_Damage, and the interaction carries one flag, m_IsHitPilot, which says whether the pilot is the aim. The preview, though, is drawn on several panels, and each branch of Show subtracts that single number from whatever unit its panel happens to hold. None of the subtractions looks at the flag, and that is the root of the problem.

On the receiving side, the first branch runs when the shown unit stands on the receiver tile and takes attackInformation.m_Damage off its HP as soon as HasAttack is true. The pilot branch does the same with pilotHp. I know that the enemy panel of the HUD has two of these components, one for the auto and one for the pilot, so both numbers can be on screen for the same interaction.

Take an auto with 60 HP, a pilot with 20 HP, and a pilot shot whose damage comes out at 8. Today the auto's panel goes from 60 to 52 and the pilot's from 20 to 12, as if the blow landed twice. With the flag respected, the auto reads 60 and 60 and the pilot still reads 20 and 12.

The opposite case looks worse. If the shot is at the auto and does 25, today the auto goes to 35, which is right, and the pilot goes from 20 to 0, which reads as a kill. Afterwards the pilot's panel shows 20 twice and only the auto drops.

The label has the same fault. The auto's branch calls ShowReceiverCritical for every attack, so on a pilot shot it puts a percent beside a unit that nobody is shooting at. I want the label to follow the damage: the panel of the unit that is hit shows it, and the other panel hides it.

The counterattack repeats the pattern. The last branch of Show accepts any unit that is neither the receiver nor the receiver's pilot, and takes the counter's damage off it. The performer, the performer's pilot and a unit with no part in the exchange would all lose the same amount. CalculateCounterAttack passes m_PerformerPilotData and the same data.m_IsHitPilot to CalculateDamage, so I read the flag as naming the counter's target too: the performer's pilot on a pilot shot, the performer otherwise. That is my inference from the arguments, and it should be checked against how the game resolves a real counter.

There is a quieter error inside the counter. Before the roles swap, m_ReceiverData.m_HP always loses the attack's damage, and the HP percent is recomputed from it. On the pilot shot above, the auto would strike back as if it had 52 HP, although its pilot took the 8. The percent presumably feeds the damage, so the counter is probably understated. The snapshot should lose HP only when the receiver itself was hit, which leaves it at 60 here. An ordinary shot for 25 still gives 35.

The counter branch also never touches the label. When a counter is previewed, it calls SetHPValues and stops, while its other outcomes go through ShowDefaultHP, which hides the label. If the same component showed a percent on its previous Show, that text stays beside numbers it does not belong to. I hide it there as well. Showing the counter's own critical chance would be a new feature, and nothing in this branch suggests it was meant.

I put the decision in one place instead of testing the flag in each branch. IsPilotHit answers whether a blow at a given target lands on its pilot, and TakesDamage answers whether the shown unit is the one hit. The first also requires the target to be an auto and to have pilot info. A performer without a pilot inside therefore still takes the counter itself when the flag is set; otherwise the loss would vanish from every panel.

TakesDamage compares m_UnitInfo and not the controllers. The pilot branch already recognises a pilot by matching m_PilotInfo with the shown unit's info, so comparing infos lets one test cover both an auto and a pilot. The choice between the first two branches of Show stays as it is, including the controller comparison for the receiver.

An alternative is to have CalculateAttack return zero damage for a panel that is not hit. I reject it because the counter needs the true damage and the kill results of the attack, whichever panel is asking. Zeroing the number would mix what the blow does with who is looking at it, and it would leave the label unsolved.

Since the counter preview now has several conditions, I give it its own method. It first asks whether there is an attack, whether the shown unit would take the counter and whether the receiver may counter. Only then does it run the attack, and it still requires that neither m_HasKilled nor m_HasKilledPilot is set. Everything else ends in ShowDefaultHP. The counter still runs directly after CalculateAttack, so the snapshots it reads are fresh. Hiding the label is now needed in more branches, so it moves into a small helper that keeps the check for a missing label.

Healing and repair on the receiver keep their calculation and their cap at m_HpMax, and the label stays hidden for them. The pilot's panel still shows unchanged HP for those interactions, through ShowDefaultHP. CanCounterAttack stays public with the same signature, and Show keeps its parameters, so the HUD code that drives these components needs no change.

Tests should set up an auto with a pilot as receiver and run both values of m_IsHitPilot, checking that exactly one of the two panels loses HP and shows the label. The same pair should be checked on the performer's side for the counter, plus one unit outside the exchange that must read unchanged. Two more cases are worth pinning: a performer with no pilot under a pilot shot, which must still show the counter's loss, and a panel that showed a percent and then previews a counter, where the label must be gone.

@@ -2,7 +2,8 @@
  * Previews how an interaction changes HP for the unit a panel shows, writing HP before and after
  * in colored text plus, for attacks, a critical or hit-chance label. Show picks one of three
  * cases: the shown unit is the receiver, it is the pilot inside a receiving auto, or it is
- * neither, and then only a counterattack can change its HP. Damage comes from
+ * neither, and then only a counterattack can change its HP. A blow lands on one unit, either the
+ * target or the pilot inside it, and only the panel of that unit shows a loss. Damage comes from
  * GameRules.CalculateDamage on AttackData snapshots kept in fields, so CalculateCounterAttack
  * depends on CalculateAttack having filled them just before.
  */
@@ -112,10 +113,14 @@
 
         private DamageInformation CalculateCounterAttack(DamageInformation attackInformation, UnitController unit, InteractionData data)
         {
-            // The receiver snapshot first loses the attack's damage and has its HP percent
-            // recomputed, so the counter is worked out from the receiver's state after the hit;
-            // this needs m_ReceiverData from the CalculateAttack call just before.
-            m_ReceiverData.m_HP -= attackInformation.m_Damage;
+            // The receiver snapshot first loses the attack's damage, unless its pilot took the
+            // blow, and has its HP percent recomputed, so the counter is worked out from the
+            // receiver's state after the hit; this needs m_ReceiverData from the CalculateAttack
+            // call just before.
+            if (!IsPilotHit(data.m_Receiver.m_UnitInTile, data))
+            {
+                m_ReceiverData.m_HP -= attackInformation.m_Damage;
+            }
             m_ReceiverData.CalcHpPercent();
             // Roles swap: the receiver strikes the performer, the performer's pilot snapshot is
             // passed, and the first trailing flag is now true.
@@ -126,6 +131,28 @@
         }
 
         /// <summary>
+        /// True when a blow aimed at the target lands on the pilot inside it. A target without a
+        /// pilot takes the blow itself, whatever the hit-pilot flag says.
+        /// </summary>
+        private bool IsPilotHit(UnitController target, InteractionData data)
+        {
+            return data.m_IsHitPilot && target.IsAuto && target.m_UnitInfo.m_PilotInfo != null;
+        }
+
+        /// <summary>
+        /// True when the shown unit is the one that loses HP to a blow aimed at the target, either
+        /// as the target itself or as its pilot.
+        /// </summary>
+        private bool TakesDamage(UnitController unit, UnitController target, InteractionData data)
+        {
+            if (IsPilotHit(target, data))
+            {
+                return target.m_UnitInfo.m_PilotInfo == unit.m_UnitInfo;
+            }
+            return target.m_UnitInfo == unit.m_UnitInfo;
+        }
+
+        /// <summary>
         /// Modify hp 
         /// </summary>
         public override void Show(UnitController unit, InteractionData data)
@@ -138,9 +165,17 @@
                 float newhp = hp;
                 if (data.HasAttack())
                 {
-                    DamageInformation attackInformation = CalculateAttack(unit, data);
-                    newhp = Mathf.Max(0, hp - attackInformation.m_Damage);
-                    ShowReceiverCritical(attackInformation, false);
+                    // A shot at the pilot leaves the auto's own HP unchanged.
+                    if (TakesDamage(unit, data.m_Receiver.m_UnitInTile, data))
+                    {
+                        DamageInformation attackInformation = CalculateAttack(unit, data);
+                        newhp = Mathf.Max(0, hp - attackInformation.m_Damage);
+                        ShowReceiverCritical(attackInformation, false);
+                    }
+                    else
+                    {
+                        HideCritical();
+                    }
                 }
                 else
                 {
@@ -150,20 +185,11 @@
                         // Healing is capped at max HP, e.g. 40 HP with max 60 and a heal of 12.6
                         // gives 52.6, shown as 53; a heal of 30 shows 60.
                         newhp = Mathf.Min(unit.m_UnitInfo.m_CurrentAttributeSet.m_HpMax, hp + health);
-                        // The critical label is optional; every access to it is guarded by Unity's
-                        // null check.
-                        if (m_CriticalPercent)
-                        {
-                            m_CriticalPercent.gameObject.SetActive(false);
-                        }
-
+                        HideCritical();
                     }
                     else
                     {
-                        if (m_CriticalPercent)
-                        {
-                            m_CriticalPercent.gameObject.SetActive(false);
-                        }
+                        HideCritical();
                     }
                 }
 
@@ -178,9 +204,9 @@
                 {
                     AutoController autoController = data.m_Receiver.m_UnitInTile as AutoController;
 
-                    int pilotHp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
-                    if (data.HasAttack())
-                    {
+                    if (data.HasAttack() && TakesDamage(unit, data.m_Receiver.m_UnitInTile, data))
+                    {
+                        int pilotHp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
                         DamageInformation attackInformation = CalculateAttack(unit, data);
 
                         int newhp = Mathf.Max(0, pilotHp - attackInformation.m_Damage);
@@ -191,52 +217,56 @@
                     }
                     else
                     {
-                        // Heals and repairs are not previewed on the pilot; its HP shows
-                        // unchanged.
-                        SetHPValues(pilotHp, pilotHp);
-
-                        if (m_CriticalPercent)
-                        {
-                            m_CriticalPercent.gameObject.SetActive(false);
-                        }
+                        // Attacks on the auto itself, heals and repairs do not touch the pilot;
+                        // its HP shows unchanged.
+                        ShowDefaultHP(unit);
                     }
                 }
                 else
                 {
                     // Case three: the panel shows another unit, whose HP changes here only through
                     // the receiver's counterattack.
-                    if (data.HasAttack())
-                    {
-                        DamageInformation attackInformation = CalculateAttack(unit, data);
-                        // A counter is previewed only if the receiver may counter and the attack
-                        // kills neither the receiver nor its pilot; otherwise the HP shows
-                        // unchanged and the critical label is hidden.
-                        if (CanCounterAttack(data) && !attackInformation.m_HasKilled && !attackInformation.m_HasKilledPilot)
-                        {
-                            attackInformation = CalculateCounterAttack(attackInformation, unit, data);
-                            int hp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
-                            int newhp = Mathf.Max(0, hp - attackInformation.m_Damage);
-
-                            SetHPValues(hp, newhp);
-                        }
-                        else
-                        {
-                            ShowDefaultHP(unit);
-                        }
-                    }
-                    else
-                    {
-                        ShowDefaultHP(unit);
-                    }
-                }
-            }
+                    ShowCounterAttack(unit, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Previews the receiver's counterattack on the shown unit. The critical label describes
+        /// the attack on the receiver, so it is hidden here in every case.
+        /// </summary>
+        private void ShowCounterAttack(UnitController unit, InteractionData data)
+        {
+            // The counter strikes the performer or its pilot; any other unit keeps its HP.
+            if (data.HasAttack() && TakesDamage(unit, data.m_Performer, data) && CanCounterAttack(data))
+            {
+                DamageInformation attackInformation = CalculateAttack(unit, data);
+                // No counter follows an attack that kills the receiver or its pilot.
+                if (!attackInformation.m_HasKilled && !attackInformation.m_HasKilledPilot)
+                {
+                    attackInformation = CalculateCounterAttack(attackInformation, unit, data);
+                    int hp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
+                    int newhp = Mathf.Max(0, hp - attackInformation.m_Damage);
+
+                    SetHPValues(hp, newhp);
+                    HideCritical();
+                    return;
+                }
+            }
+
+            ShowDefaultHP(unit);
         }
 
         private void ShowDefaultHP(UnitController unit)
         {
-            int pilotHp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
-            SetHPValues(pilotHp, pilotHp);
-
+            int currentHp = unit.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent;
+            SetHPValues(currentHp, currentHp);
+            HideCritical();
+        }
+
+        private void HideCritical()
+        {
+            // The critical label is optional; every access to it is guarded by Unity's null check.
             if (m_CriticalPercent)
             {
                 m_CriticalPercent.gameObject.SetActive(false);
